On the role edit page, choosing another subsystem in the dropdown unticks every right, even those the new subsystem also offers. Choosing the first subsystem again does not bring them back, and saving then stores a role without them.

Ticks should survive the switch wherever the selected subsystem offers the same right for use, and return when the user goes back. The page should name the rights it could not tick, in place of any earlier message. Such rights must not be saved, and a successful save should forget them. Disabled rights must not become newly ticked.

The handler for the subsystem dropdown does one thing today: it takes the selected value and calls GetSubSysRight with it. Its own comment says what that costs, namely that rebuilding the list drops every current tick. Nothing after the call puts a tick back, so the administrator faces an empty checklist after every switch, whatever was chosen before.

This matters because of how a save gathers the rights. AddRoleRight walks the checklist and joins the ticked values, and its comment states that it returns an empty string with nothing ticked. So a look at another subsystem and back, followed by a save, writes a role with no rights, and the page still reports success. Moving a role is supported by the save branch, which matches on the old subsystem, yet the move starts from a blank list.

Take a role in subsystem 3 with x and y ticked, where subsystem 5 offers x but not y, all of them enabled. Under the present lines, switching to 5 shows x unticked, and switching back to 3 shows both unticked; a save at that point gives "". Under the new lines, 5 shows x ticked with a message naming y, and going back to 3 shows x and y ticked, so a save there gives "x,y", assuming the list order is x then y.

The simplest remedy would be to note the ticked values, rebuild, and tick whatever matches. That handles one switch but not the return trip: y has no box in subsystem 5, so it would be gone by the time 3 is chosen again. I therefore need a memory that outlives the request, holding rights that were ticked but have no usable box at the moment. Each switch then starts from that memory plus the boxes ticked now.

Another option is to call GetRights again when the role's own subsystem is chosen. I decide against it, because that reads the stored rights and would undo whatever the administrator had changed since the page opened. If x is deliberately unticked before a look at another subsystem, a reload would tick it again. It would also do nothing for a role that is still being added. Carrying the ticks themselves respects the latest choice in both cases.

For storage I use ViewState and not another hidden field. The hidden fields here are declared in the page markup, and this change can stay in the code-behind. The checklist items are filled in code and must survive postbacks already, so the page most likely depends on ViewState as it is. An ArrayList of strings serialises there without trouble and needs no separator, so the comma format stays a matter for saving only. System.Collections is already in use through Hashtable.

Disabled boxes need separate care. ASP.NET does not take posted values for a disabled list item, so a user can neither tick nor clear one. If a carried tick landed on a disabled box, the administrator would grant a right that cannot be chosen by hand and could not take it off again. Carried ticks therefore go only to enabled boxes, and a right whose box is disabled counts as unavailable and is named in the message.

There is an opposite case. A role may already hold a right whose box is disabled, and that box probably arrives ticked when the role is loaded. If a round trip left it unticked, the next save would strip a right that the administrator cannot restore by hand. So I also remember which disabled boxes were ticked when the list is left, and tick those again when the dropdown returns to the subsystem in hid_SubSysID while the page is in "mod" mode. This holds even if the same right was unticked elsewhere in between.

That second memory is only replaced when the list being left has a ticked disabled box. Otherwise, going from 3 to 5 and on to a third subsystem would overwrite it with an empty list on the second step, and the return to 3 would fail. Since carried ticks never reach disabled boxes outside the role's own subsystem, what is remembered can only come from that subsystem.

Saving must not change in content. AddRoleRight reads boxes only, so a right that is waiting without a box is left out by construction, and I state that in its comment so that nobody later adds the waiting ones. In the example, saving while 5 is selected stores "x". Storing y there would give the role a right the subsystem does not offer.

After a successful save, both memories must go. Suppose the role is moved to 5 and saved with "x": the stored role no longer has y, and hid_SubSysID now says 5. If y were still waiting, a later visit to 3 would tick it, as though the saved role still had it. The add branch and the successful half of the modify branch therefore both forget the waiting rights. The failed half keeps them, because the user is still in the middle of the same piece of work.

The message deserves a word. labMessage now holds the result of the last save, and the dropdown handler does not touch it, so a success text can linger next to a changed checklist. The handler now sets it on every switch: empty when everything found a box, otherwise a sentence listing the rights that did not. Names come from data, so they pass through Server.HtmlEncode before going into the label.

GetSubSysRight stays as it is, and its call stays between collecting and restoring. The order matters, since the ticks must be read before the list is rebuilt. If a subsystem yields no boxes at all, the restoring loop simply has nothing to visit, every carried right goes on waiting, and the message names them all. The next subsystem that offers them for use gets them back.

A test should pin down the round trip from 3 to 5 to 3 with x and y, including the message on 5 and its absence on 3. It should check that x unticked in 5 stays unticked on return while y comes back, and that saving in 5 stores "x" and leaves nothing to reappear in 3. Last come the disabled boxes: one ticked in the role's own subsystem is ticked again on return, and one that matches a carried right elsewhere stays clear.

@@ -5,7 +5,9 @@
  * already holds. The hidden fields strActID, RoleID and hid_SubSysID carry the mode and the stored
  * role name and subsystem across postbacks, and save and delete match the existing row on RoleID
  * and hid_SubSysID. Ticked rights are stored as one comma-separated string, and after a save or
- * delete the page writes script that reloads the role tree in the left frame.
+ * delete the page writes script that reloads the role tree in the left frame. Switching the
+ * subsystem keeps the ticks that the new checklist also offers; the others wait in ViewState
+ * until a subsystem that offers them is chosen or a save succeeds.
  */
 using System;
 using System.Data;
@@ -30,6 +32,34 @@
         /// </summary>
         UserPower userPowerBll = new UserPower();
         Config config = new Config();//所有的自定义样式
+
+        /// <summary>
+        /// Rights ticked earlier that have no usable box in the subsystem now shown.
+        /// </summary>
+        private ArrayList WaitingRights
+        {
+            get
+            {
+                ArrayList rights = ViewState["WaitingRights"] as ArrayList;
+                return rights == null ? new ArrayList() : rights;
+            }
+            set { ViewState["WaitingRights"] = value; }
+        }
+
+        /// <summary>
+        /// Rights ticked on disabled boxes of the role's own subsystem. The user cannot tick
+        /// these by hand, so they are put back when that subsystem is chosen again.
+        /// </summary>
+        private ArrayList LockedRights
+        {
+            get
+            {
+                ArrayList rights = ViewState["LockedRights"] as ArrayList;
+                return rights == null ? new ArrayList() : rights;
+            }
+            set { ViewState["LockedRights"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Returning false from the confirm cancels the postback, so the server handler runs
@@ -126,6 +156,7 @@
                 btnDel.Enabled = true;
                 RoleID.Value = RoleName.Text;
                 labMessage.Text = "添加角色成功！";
+                ForgetCarriedTicks();
             }
             else if (strActID.Value == "mod")
             {
@@ -143,6 +174,8 @@
                 if (BLL.Admin.GroupManage.UpdateGroupRights("G_B_Role", htName, new string[] {"RoleName='" + okRoleName + "'","SubsysID='"+BLL.BLL.SqlEncode(hid_SubSysID.Value)+"'"}))
                 {
                     labMessage.Text = "修改角色成功！";
+                    // The stored role now has exactly the ticked rights, so nothing may wait.
+                    ForgetCarriedTicks();
                     RoleID.Value = RoleName.Text;
                     hid_SubSysID.Value = subsysID;
                 }
@@ -241,16 +274,82 @@
         protected void drpSubSys_SelectedIndexChanged(object sender, EventArgs e)
         {
             string ssID = drpSubSys.SelectedValue.Trim();
-            // Rebuilding the list drops every current tick, and hid_SubSysID keeps the old
-            // subsystem until a save succeeds.
+            // hid_SubSysID keeps the old subsystem until a save succeeds, so it tells whether the
+            // role being edited is stored under the one just chosen.
+            bool ownSubSys = strActID.Value == "mod" && ssID.Equals(hid_SubSysID.Value.Trim());
+            // Rebuilding the list drops every current tick, so they are collected before it and
+            // put back after it.
+            ArrayList carried = CollectTicks();
             GetSubSysRight(ssID);
+            RestoreTicks(carried, ownSubSys);
+
+            ArrayList waiting = WaitingRights;
+            if (waiting.Count > 0)
+            {
+                string names = string.Join(",", (string[])waiting.ToArray(typeof(string)));
+                labMessage.Text = "以下权限在当前子系统中不可用，未勾选：" + Server.HtmlEncode(names);
+            }
+            else
+            {
+                labMessage.Text = "";
+            }
+        }
+
+        //收集已勾选的权限
+        private ArrayList CollectTicks()
+        {
+            // Rights still waiting from earlier switches are carried on with the current ticks.
+            ArrayList carried = new ArrayList(WaitingRights);
+            ArrayList locked = new ArrayList();
+            for (int i = 0; i < chkRights.Items.Count; i++)
+            {
+                ListItem item = chkRights.Items[i];
+                if (!item.Selected) continue;
+                if (!carried.Contains(item.Value))
+                    carried.Add(item.Value);
+                if (!item.Enabled)
+                    locked.Add(item.Value);
+            }
+            // Other subsystems never have ticked disabled boxes, so an empty result must not
+            // overwrite what was remembered for the role's own one.
+            if (locked.Count > 0)
+                LockedRights = locked;
+            return carried;
+        }
+
+        //恢复勾选的权限
+        private void RestoreTicks(ArrayList carried, bool ownSubSys)
+        {
+            ArrayList locked = LockedRights;
+            ArrayList waiting = new ArrayList(carried);
+            for (int i = 0; i < chkRights.Items.Count; i++)
+            {
+                ListItem item = chkRights.Items[i];
+                // A disabled box is ticked only where the role already had it ticked.
+                bool tick = item.Enabled ? carried.Contains(item.Value)
+                    : ownSubSys && locked.Contains(item.Value);
+                if (tick)
+                {
+                    item.Selected = true;
+                    waiting.Remove(item.Value);
+                }
+            }
+            WaitingRights = waiting;
+        }
+
+        //清除暂存的权限
+        private void ForgetCarriedTicks()
+        {
+            WaitingRights = new ArrayList();
+            LockedRights = new ArrayList();
         }
 
         private string AddRoleRight()
         {
             // Joins the ticked values with a trailing comma and then trims it. For example,
             // ticking a and c gives "a,c," and then "a,c". With nothing ticked it returns "". This
-            // is the format GetRights splits.
+            // is the format GetRights splits. Rights in WaitingRights have no ticked box and are
+            // therefore left out.
             string rightlist = "";
             //添加选中的权限
             for (int i = 0; i < chkRights.Items.Count; i++)
